Commands that step more than one frame keep going after the game has quit. The "wait" command already stops once the game quits. A "tap", "drag" or "enter"/"leave" does not: if its first frame quits the game, for example a tap on a quit button, the remaining frames still run. Commands run after a quit also still step frames. In a test harness that feeds every line regardless, the game keeps running past its own quit.

Once the game has quit, no further frames or trigger messages should reach it. Malformed commands should still be reported as before.

The "wait" case shows what is intended. Its comment says it stops early once the game quits, and its loop condition checks `!Host.Quitted` before every frame. Every other command that steps frames ignores the flag. "tap" always sends a Began frame and then an Ended frame. "drag" sends Began, Moved and Ended. "enter" and "leave" call `Host.Trigger` and then step one frame. "click" and "key" call `Host.Step` directly with no check. `Run` only reports the quit at its very end, through `return !Host.Quitted`. So a quit caused partway through a command is ignored until the command has finished all its frames.

Take "drag 100 100 50 0" where the Began frame at (100,100) makes the game quit. Today the Moved frame at (150,100) with delta (50,0) and the Ended frame still go to a game that has already quit. The read loop only stops after the whole drag. The test harness probably runs every line of a script and ignores the return value of `Run`. In that case every later "tap" or "click" after a quit also reaches the engine: "tap 10 10" steps two frames, and "click 10 10" steps one.

The natural place for the fix is the private `Step` helper. Every multi-frame command goes through it. If `Step` does nothing once `Host.Quitted` is set, the trailing frames of "tap" and "drag", the frame after a trigger, and the "wait" loop are all covered in one spot. I keep the loop condition in "wait" anyway. Without it, a "wait 1000" after quitting would still spin through 30000 empty calls.

Another option is a single guard at the top of `Run` that refuses every command once the game has quit. That would also stop "show", which steps nothing and is probably useful after a quit to inspect the final screen. It would also stop reporting malformed commands. So I guard the stepping instead of the commands.

"click" and "key" call `Host.Step` themselves, because the click position and the key are arguments that `Step` does not take. Each needs its own check. I parse the argument first: the position through `Number`, the key through `Enum.Parse<KeyCode>`. Only then do I test `Host.Quitted` before stepping. That way "key Nonsense" or "click a b" still throws inside the try and is still reported as "cannot run", whether or not the game has quit. The names `at` and `key` are new in the switch block. They do not clash with `from`, `by`, `to`, `trigger` or `who`, which share the same scope.

For "enter" and "leave", the trigger message is itself a way of driving the game, so it should not go out after a quit either. I still look up the trigger and the collider first. A missing "who" object then still throws `NullReferenceException` from `GetComponent`, and the catch still reports it. Then I break out before `Host.Trigger` if the game has quit. If the trigger message itself makes the game quit, the follow-up `Step()` now does nothing.

"press" still adds its point to `held` after a quit. That does no harm, because no later frame will send it. "release" likewise removes it. Results while the game is running are unchanged: `Step`, "click" and "key" pass exactly the same arguments to `Host.Step` as before, in the same order. The comments on "wait", "tap", "click", "key" and on `Step` need updating to match. Direct calls to `Host.Step` elsewhere, such as a gun test sending a Moved touch with `Commands.Frame`, do not go through this class and are unaffected.

A test should pin down several cases. A "tap" whose Began frame quits the game steps exactly one frame. A "drag" under the same condition stops after Began. Any stepping command run after the quit steps none. "key Nonsense" after the quit still produces "cannot run: key Nonsense". With the game still running, "wait 0.5" still steps 15 frames.

@@ -35,11 +35,13 @@
 			{
 				case "quit": return false;
 				case "wait":
-					// Stops early once the game quits, so a long wait after quitting does not keep
-					// stepping frames.
+					// Step sends nothing once the game quits, and the loop also stops there, so a
+					// long wait after quitting neither steps frames nor spins through empty ones.
 					for (int i = (int)Math.Round(Number(1) / Frame); i > 0 && !Host.Quitted; i--) Step();
 					break;
 				case "tap":
+					// If the Began frame quits the game (a tap on a quit button), Step drops the
+					// Ended frame instead of running the game past its quit.
 					Step(Host.Touch(TouchPhase.Began, new Vector2(Number(1), Number(2)), Vector2.zero));
 					Step(Host.Touch(TouchPhase.Ended, new Vector2(Number(1), Number(2)), Vector2.zero));
 					break;
@@ -66,21 +68,28 @@
 					break;
 				case "click":
 					// Calls Host.Step directly because the click is its own argument; held touches
-					// are still sent with it.
-					Host.Step(Frame, Held(), new Vector2(Number(1), Number(2)));
+					// are still sent with it. The position is read first, so a bad one is still
+					// reported after the game quits, but no frame is stepped then.
+					var at = new Vector2(Number(1), Number(2));
+					if (!Host.Quitted) Host.Step(Frame, Held(), at);
 					break;
 				case "key":
 					// The key name is matched case-insensitively; an unknown name throws
-					// ArgumentException, caught below.
-					Host.Step(Frame, Held(), null, Enum.Parse<KeyCode>(word[1], true));
+					// ArgumentException, caught below, whether or not the game has quit.
+					KeyCode key = Enum.Parse<KeyCode>(word[1], true);
+					if (!Host.Quitted) Host.Step(Frame, Held(), null, key);
 					break;
 				case "enter":
 				case "leave":
 					GameObject trigger = GameObject.Find(word[1]);
 					GameObject who = GameObject.Find(word.Length > 2 ? word[2] : "Player");
-					Host.Trigger(trigger, word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", who.GetComponent<Collider>());
+					Collider collider = who.GetComponent<Collider>();
+					// The lookups above still run, so a missing object is still reported, but a
+					// game that has quit gets no trigger message.
+					if (Host.Quitted) break;
+					Host.Trigger(trigger, word[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", collider);
 					// One frame follows the trigger message so that scripts react to it before the
-					// next command.
+					// next command; Step sends nothing if the message made the game quit.
 					Step();
 					break;
 				case "show":
@@ -102,9 +111,14 @@
 	Touch[] Held() => held.Select(p => Host.Touch(TouchPhase.Stationary, p, Vector2.zero)).ToArray();
 
 	/// <summary>
-	/// Held touches come first, then the command's own touches.
+	/// Held touches come first, then the command's own touches. Once the game has quit no frame
+	/// is stepped, so the later frames of a tap, drag or trigger do not run past the quit.
 	/// </summary>
-	void Step(params Touch[] touches) => Host.Step(Frame, Held().Concat(touches).ToArray());
+	void Step(params Touch[] touches)
+	{
+		if (Host.Quitted) return;
+		Host.Step(Frame, Held().Concat(touches).ToArray());
+	}
 
 	/// <summary>What the last frame drew, the enabled GUITextures, the camera's field of view and the player's turn.</summary>
 	static void Show()
